A calendar day carries the start and end of presence, the start and end of a break, the hours of absence and the weekend and holiday flags, but it cannot say what they add up to. Anyone who needs the hours of a day has to do the arithmetic again, and has to decide again what an unfinished presence or a break running past the end of presence means.

Let the day itself give its hours present, on break, worked, and missing against a given expected number. Existing properties and the day's set of data values must stay as they are.

EventDay is a plain carrier at present. PresenceFrom, PresenceTo, BreakFrom and BreakTo are nullable DateTime values, AbsenceHours is a double, and IsWeekend and IsHoliday are flags. Nothing in the class relates one to another. A screen or report that wants the hours of the day must subtract the pairs itself, and since all four times can be null, each such place also has to choose what a half-filled pair means. Two places can easily choose differently and show different totals for one day.

The obvious sum is presence end minus presence start, minus break end minus break start. It is right for a tidy day and wrong for the untidy ones. If presence has a start but no end yet, while a break is already complete, treating the missing part as nothing gives a negative day. If the break runs past the end of presence, time gets deducted that was never counted as presence. The rules for these cases belong next to the values, so I put the calculation in EventDay.

The rule I settle on is that a pair counts only when both ends are set and the end is later than the start; otherwise its length is zero. C# makes this compact, because a lifted comparison between nullable dates is false when either side is null. One small helper, LengthBetween, can therefore test start < end and cover the missing and the reversed pair together. A reversed pair is bad data, and zero is a calmer answer than a negative number, which a monthly sum would silently absorb.

For the break I count only the part inside presence. BreakLength moves the start of the break up to PresenceFrom when it is earlier, and the end back to PresenceTo when it is later, then measures what is left. A break wholly outside presence ends up with its start after its end and so gives zero. The one case clipping does not settle is open presence: comparing with null is false, so the break would keep its full length against a presence of zero. That is why BreakLength returns zero at once when either end of presence is missing. With that in place the break can never exceed presence, and worked hours need no floor of their own.

Take a tidy weekday: presence 07:00 to 15:30, break 11:30 to 12:00, AbsenceHours 0. Today the object offers just those values. With the new methods, presence is 8.5, break 0.5 and worked 8, and against an expected 8 nothing is missing. Now take presence 07:00 to 11:00, a break entered as 10:45 to 11:15, and AbsenceHours 4. A plain subtraction gives 3.5 worked hours. The clipped break is 0.25, so worked comes to 3.75, and 3.75 plus 4 hours of absence leaves 0.25 missing out of 8.

Missing hours need an expected number, and the day holds none. I take it as an argument and do not write 8 into the class, because part-time contracts probably exist and a fixed figure here would be a guess about them. On a weekend or a holiday the answer is zero whatever is passed in, since no work is expected then; hours actually worked on such a day still appear as worked hours. On other days I subtract worked and absence hours and stop at zero, so a long day reports nothing missing. Overtime is a different question with rules of its own, and I leave it out.

I make these methods, although the class already has computed properties such as ShortDayName. New public properties would probably appear in whatever serializes or maps this class, and a client could start receiving fields it does not know. Methods leave the set of properties exactly as it is. They also read naturally beside the one member that has to take a parameter anyway. I state this reason in the class summary, so that nobody tidies them into properties later without thinking about it.

Internally I keep lengths as TimeSpan and turn them into hours only at the end. Twenty minutes is not an exact fraction in a double, so subtracting two values already converted to hours can leave a tiny remainder. Subtracting the spans first and converting once avoids that. Night shifts need no special branch: presence from 22:00 to 06:00 carrying the next date gives 8 hours, because the values hold a date as well as a time. It does rely on that next date being filled in, since a pair with the same date on both sides counts as reversed. How the day gets filled still has to be checked for this. The difference is also plain clock time, so a night when the clocks change is off by that hour.

Nothing existing changes its result. Every property keeps its name, type and accessors, and callers that hold sequences of EventValueModel and WorkingBreakModel are not touched, because the work stays in EventDay. What else moves is the documentation: the header description, a class summary, and short comments on the times and on AbsenceHours saying how they are counted.

Tests should pin down the two days worked through above, then the edges: presence without an end but with a complete break, giving zero for presence, break and worked; a reversed pair; a break entirely before presence; and the overnight shift with a break from 01:30 to 02:00, giving 7.5 worked hours. For missing hours, I would check a holiday with no presence, a day longer than expected, and an empty weekday, which should return the expected number itself.

@@ -2,7 +2,7 @@
  * Defines data carriers for events: EventValueModel adds code and name pairs for centre, project,
  * project type, Cin and price tariff to a UdalostiHodnoty record, WorkingBreakModel adds a
  * deletion flag to a break record, and EventDay describes one calendar day with presence, break
- * and absence values.
+ * and absence values and works out the presence, break, worked and missing hours from them.
  */
 using System;
 
@@ -35,6 +35,10 @@
         public bool IsDeleted { get; set; }
     }
 
+    /// <summary>
+    /// One calendar day. The hour totals are methods, not properties, so that they do not become
+    /// part of the data when the day is serialized or mapped.
+    /// </summary>
     public class EventDay
     {
         public int Number { get; set; }
@@ -44,11 +48,18 @@
 
         public bool IsWeekend { get; set; }
         public bool IsHoliday { get; set; }
+        /// <summary>
+        /// Presence and break times carry their own date, so a night shift ends on the next date.
+        /// A pair with a missing end, or with an end not after its start, counts as zero hours.
+        /// </summary>
         public DateTime? PresenceFrom { get; set; }
         public DateTime? PresenceTo { get; set; }
         public DateTime? BreakFrom { get; set; }
         public DateTime? BreakTo { get; set; }
         public int? UdTypId { get; set; }
+        /// <summary>
+        /// Lowers the missing hours of the day, but is never part of the worked hours.
+        /// </summary>
         public double AbsenceHours { get; set; }
         public bool IsMobileWork { get; set; }
 
@@ -80,6 +91,41 @@
             }
         }
 
+        /// <summary>
+        /// Hours from PresenceFrom to PresenceTo, break included.
+        /// </summary>
+        public double GetPresenceHours()
+        {
+            return LengthBetween(PresenceFrom, PresenceTo).TotalHours;
+        }
+
+        /// <summary>
+        /// Hours of the break that lie within presence.
+        /// </summary>
+        public double GetBreakHours()
+        {
+            return BreakLength().TotalHours;
+        }
+
+        /// <summary>
+        /// Presence hours without the break.
+        /// </summary>
+        public double GetWorkedHours()
+        {
+            return (LengthBetween(PresenceFrom, PresenceTo) - BreakLength()).TotalHours;
+        }
+
+        /// <summary>
+        /// Hours still missing to expectedHours after work and absence; zero on weekends and holidays.
+        /// </summary>
+        public double GetMissingHours(double expectedHours)
+        {
+            if (IsWeekend || IsHoliday)
+                return 0;
+
+            return Math.Max(0, expectedHours - GetWorkedHours() - AbsenceHours);
+        }
+
         public bool IsLocked { get; set; }
         /// <summary>
         /// Computed on each read from Date through the ShortDayName extension.
@@ -91,5 +137,21 @@
                 return Date.ShortDayName();
             }
         }
+
+        private TimeSpan BreakLength()
+        {
+            if (PresenceFrom == null || PresenceTo == null)
+                return TimeSpan.Zero;
+
+            DateTime? start = BreakFrom < PresenceFrom ? PresenceFrom : BreakFrom;
+            DateTime? end = BreakTo > PresenceTo ? PresenceTo : BreakTo;
+            return LengthBetween(start, end);
+        }
+
+        private static TimeSpan LengthBetween(DateTime? start, DateTime? end)
+        {
+            // the comparison is false when either side is null
+            return start < end ? end.Value - start.Value : TimeSpan.Zero;
+        }
     }
 }
